The message model for processing-target parameters carries its job list and its deletion job-ID list as plain lists that start out unset. Every sender has to create the list before adding entries. Every reader has to check for an unset list before counting or iterating. Nothing stops the same job ID from being queued for deletion twice. Nobody can cheaply ask whether a message names anything to delete at all.

Senders should be able to add jobs and deletion IDs one at a time, with duplicate and empty IDs ignored. Readers should be able to get counts and a "has a deletion target" answer that are safe when nothing is set. The serialized message must stay exactly as it is today.

The class is a flat bag of auto-properties that travels inside XML messages; the System.Xml.Serialization import is already there, though nothing in the file uses it yet. Two of the members are lists, `Jobs` and `DeleteJobIds`, and both default to null because nothing initialises them. Deletion is described by two members: the single `DeleteFileName` string and the `DeleteJobIds` list.

The deletion path in the message handling code iterates `targetParam.DeleteJobIds` with a plain foreach. The job-condition code assigns `target.Jobs = s.Jobs` wholesale. So today a list is either copied in from another object or built by hand outside the model. A sender that gathers deletion IDs one at a time has to write the "create if null, then add" dance itself. It also has to filter duplicates itself, and forgetting either step produces a null list or a repeated ID in the outgoing message. A reader that only wants to know "is there anything to delete" has to combine a string emptiness check with a null-and-count check on the list.

What I want is a small set of helpers on the model itself. `AddJob` creates `Jobs` on first use and appends, ignoring a null job. `AddDeleteJobId` creates `DeleteJobIds` on first use, ignores null or empty IDs, and skips an ID already present. `AddDeleteJobIds` does the same for a sequence. `JobCount` and `DeleteJobIdCount` return 0 when the list is unset. `HasDeleteFileName` and `HasDeleteTarget` answer the deletion question in one place. The helpers sit right next to the property they serve, so the file keeps reading as property-plus-companions.

The main constraint is the wire format. These objects are serialized with XmlSerializer, and adding public members to a serialized type can add elements to the output. Methods are never serialized. The new properties are get-only, and XmlSerializer skips read-only non-collection properties already. I still mark each one `[XmlIgnore]` so the intent is explicit and a later setter cannot silently leak into the message. That finally gives the existing import a use. With these choices the serialized form of any instance is byte-for-byte what it is today.

I considered initialising both lists in the property declarations instead. That would change behaviour callers can observe. A freshly built model would serialize an empty list element where today it serializes none. Code that checks `DeleteJobIds == null` would also see a different answer. Lazy creation inside the add methods leaves the unset state exactly as it is until someone actually adds something.

Duplicate handling deserves care. For deletion IDs, sending the same ID twice is at best wasted work for the receiver and at worst an error on the second delete. So `AddDeleteJobId` uses `List.Contains`, which compares strings ordinally. Job IDs that differ only in case are treated as different, which matches how they are stored. For jobs I do not filter duplicates. `JobParameterModel` has no equality I can rely on, and reference duplicates would be a caller bug rather than something to hide. The sequence overload tolerates a null sequence and routes each element through the single-ID method, so the same rules apply.

One subtlety: after `target.Jobs = s.Jobs`, calling `AddJob` appends to the very list `s` holds. That is ordinary list aliasing, and it is the same thing that would happen if the caller called `target.Jobs.Add` directly, so I keep it rather than copying. Copying would surprise callers who expect assignment semantics.

Concretely, on a new instance `DeleteJobIds` is null, `DeleteJobIdCount` is 0 and `HasDeleteTarget` is false. Calling `AddDeleteJobId("A")`, `AddDeleteJobId("A")` and `AddDeleteJobId("")` leaves `DeleteJobIds` holding just "A". The count is then 1 and `HasDeleteTarget` is true. Setting only `DeleteFileName = "x"` makes `HasDeleteFileName` and `HasDeleteTarget` true while `DeleteJobIds` stays null. Today the same sender would have had to build the list itself, and the duplicate "A" would have gone into the message twice.

Tests should pin down several things. Adding to an unset list creates it. Empty, null and repeated deletion IDs are ignored. A null sequence passed to the bulk add is a no-op. Both counts read 0 on an untouched instance. `HasDeleteTarget` is true for either source alone. Most importantly, serializing an instance before and after using only the read-only helpers yields identical XML, with no `JobCount`, `DeleteJobIdCount` or `Has*` elements appearing. Existing assignments and the foreach over `DeleteJobIds` compile and behave unchanged.

@@ -14,11 +14,40 @@
         /// <summary>削除ファイル名</summary>
         public string DeleteFileName { get; set; }
 
+        /// <summary>削除ファイル名が指定されているか</summary>
+        [XmlIgnore]
+        public bool HasDeleteFileName
+        {
+            get { return !string.IsNullOrEmpty(DeleteFileName); }
+        }
+
         /// <summary>カラーチャート</summary>
         public ColorChartModel ColorChart { get; set; }
 
         /// <summary>ジョブパラメータ一覧</summary>
         public List<JobParameterModel> Jobs { get; set; }
+
+        /// <summary>ジョブパラメータ件数(一覧未設定時は0)</summary>
+        [XmlIgnore]
+        public int JobCount
+        {
+            get { return Jobs == null ? 0 : Jobs.Count; }
+        }
+
+        /// <summary>ジョブパラメータを追加する(一覧未設定時は生成する)</summary>
+        /// <param name="job">追加するジョブパラメータ</param>
+        public void AddJob(JobParameterModel job)
+        {
+            if (job == null)
+            {
+                return;
+            }
+            if (Jobs == null)
+            {
+                Jobs = new List<JobParameterModel>();
+            }
+            Jobs.Add(job);
+        }
 
         /// <summary>再合成禁止</summary>
         public string IsBanRecompoite { get; set; }
@@ -73,5 +102,51 @@
 
         /// <summary>削除ジョブID一覧</summary>
         public List<string> DeleteJobIds { get; set; }
+
+        /// <summary>削除ジョブID件数(一覧未設定時は0)</summary>
+        [XmlIgnore]
+        public int DeleteJobIdCount
+        {
+            get { return DeleteJobIds == null ? 0 : DeleteJobIds.Count; }
+        }
+
+        /// <summary>削除対象(ファイル名またはジョブID)が指定されているか</summary>
+        [XmlIgnore]
+        public bool HasDeleteTarget
+        {
+            get { return HasDeleteFileName || DeleteJobIdCount > 0; }
+        }
+
+        /// <summary>削除ジョブIDを追加する(空・重複は無視する)</summary>
+        /// <param name="jobId">削除ジョブID</param>
+        public void AddDeleteJobId(string jobId)
+        {
+            if (string.IsNullOrEmpty(jobId))
+            {
+                return;
+            }
+            if (DeleteJobIds == null)
+            {
+                DeleteJobIds = new List<string>();
+            }
+            if (!DeleteJobIds.Contains(jobId))
+            {
+                DeleteJobIds.Add(jobId);
+            }
+        }
+
+        /// <summary>削除ジョブIDをまとめて追加する(空・重複は無視する)</summary>
+        /// <param name="jobIds">削除ジョブID一覧</param>
+        public void AddDeleteJobIds(IEnumerable<string> jobIds)
+        {
+            if (jobIds == null)
+            {
+                return;
+            }
+            foreach (string jobId in jobIds)
+            {
+                AddDeleteJobId(jobId);
+            }
+        }
     }
 }
